Setting up a service account in the wizard checks some account names in the wrong place. When the computer is called HOST, "host\svc" is treated as a domain account, while "MYHOST\svc" is treated as a local one. A domain written with a trailing dot, such as "corp.example.\svc", is rewritten into a different name. The local machine should be chosen only when the whole qualifier is "." or this computer's name, in any letter case. Names with a blank half, such as "CORP\", "svc@" or ".\", should get the existing invalid-username message, so users can correct what they typed.

ValidateUser has to answer one question before it can check a password: does this account belong to the local machine or to a domain? At present it answers by searching the text of the name. It looks for the machine name followed by a backslash anywhere in the string, and it looks for a dot followed by a backslash anywhere in the string. Neither search respects where the qualifier begins, and that is the root of the wrong choices.

The machine-name test is wrong in two opposite directions. Contains with a plain string compares ordinally, so letter case matters, although Windows treats computer names as case-insensitive. It also accepts a match in the middle of a longer qualifier. The comment above the condition talks about names that do not start with this machine's name, so the intent is a prefix test, and the code simply does something looser on position and stricter on case.

Take a computer whose MachineName is HOST and the input "host\svc" with a password. The name contains a backslash and does not contain "HOST\" in that exact case, so the present condition is true and the name is split into the account svc and the domain host. A domain context is then built for "host", which is the computer itself and probably not a domain at all. With a prefix test that ignores case, the same input is recognised as local and never reaches the domain branch.

Now take "MYHOST\svc" on the same computer. It contains "HOST\" starting at the third character, so the present condition is false and a domain account is sent to the local machine context. Under the new test the string does not start with "HOST\", so the name goes to the domain branch, splits into svc and MYHOST, and the context is built for MYHOST as the user asked.

The dot shorthand has a related fault. Replace substitutes every ".\" it finds, so "corp.example.\svc" turns into "corp.exampleHOST\svc". That mangled name then satisfies the machine-name search as well, so it is treated as local. Only a leading ".\" means this machine, so I want the rewrite to happen solely when the dot is the entire qualifier. In that case ".\svc" still becomes "HOST\svc", because taking everything after the first character keeps the backslash in place, while "corp.example.\svc" stays as typed and yields the domain "corp.example.".

Since the dot, the machine name and NT AUTHORITY are all qualifiers in front of a backslash, I prefer one small private test for all three: does the name start with this qualifier plus a backslash, compared with OrdinalIgnoreCase. The existing empty-password exemption already uppercases the name and tests the prefix, so moving it onto the same test keeps its meaning and removes a second way of asking the same question. The NT AUTHORITY text then lives in one constant, used both there and in the later comparison of the domain.

I could merely swap Contains for StartsWith in the two places and stop there. That would cure the misrouting, but it would leave the other gap in how the name is taken apart. The split code only verifies that there are two pieces, not that either piece holds anything. "CORP\" splits into "CORP" and an empty string, which counts as two, so the code goes on to a domain context and asks it about an empty account name. "svc@" likewise gives an empty domain. Neither is a name that can be looked up, and the message for a malformed username already exists.

The two split branches differ only in the separator and in which half is the domain, and both carry the same length check and the same return. Adding a blank check to each would duplicate it again, so I fold them into one private method that reports whether the name splits into two usable halves and hands back the account and the domain. It keeps the present order: the account comes first around an at sign and second around a backslash. The method returns false for a wrong number of pieces or a blank half, and ValidateUser turns that into Str_Invalid_username.

Local names need their own blank check, because they do not pass through the split. ".\" becomes "HOST\", which is a qualifier with no account behind it. Once the name is known to be local, the text after the machine name and its backslash is tested, and a blank remainder gets the same Str_Invalid_username. I deliberately do not push local names through the general split: a name like "HOST\svc@x" goes to the local context today, and turning it into a format error is not part of what is wanted here.

One consequence is worth stating plainly. "NT AUTHORITY\" with nothing after it and no password is currently let past the password check, splits into two pieces, and skips the credential check because the domain is NT AUTHORITY. With the blank-half rule it is rejected as an invalid username. That is the right outcome, since it names no account. "NT AUTHORITY\NetworkService" has both halves filled and keeps skipping the check as the comment describes. The password requirement still comes first, so "CORP\" with an empty password is answered with Str_Password_Not_Specified, not the username message.

A contrived name such as "CORP\HOST\svc" also changes. Today the embedded "HOST\" makes it local; afterwards it enters the domain branch, splits into three pieces and is refused as an invalid username. This follows directly from judging the qualifier by its position, and I see no sensible reading under which that name should be local. Bare names without any separator are unaffected by the new condition, because it still demands an at sign or a backslash before choosing the domain.

The signature stays as it is, and so does the empty string for a valid account. Both the service account page and the VNC configuration page assign the result straight to ErrorMessage, so they pick up the corrected behaviour without any adjustment. I also keep the rewrite of the dot ahead of the empty-name check, so the order in which the messages are decided does not shift. The overview comment at the top should mention that the whole qualifier decides the authority, and the comment on the domain condition should match the new rule.

There are limits I accept. A computer's fully qualified DNS name used as a qualifier is still treated as a domain, because only the value of Environment.MachineName counts as local. Whether a domain written with a trailing dot can be resolved is up to the directory services, and the validator's job is only to pass on what the user typed instead of a corrupted version. An unreachable domain also remains a matter for the context that is built there, and I do not alter how such a failure surfaces.

Tests should pin down the choice of authority and the format errors separately. The format cases need no directory: "CORP\", "\svc", "svc@", "@corp" and ".\" with a non-empty password must all give Str_Invalid_username, as must the bare "NT AUTHORITY\" without a password, while "NT AUTHORITY\NetworkService" without a password must give the empty string. For routing, the useful inputs are the machine name in changed letter case, the machine name with extra letters in front, and a dotted domain ending in a dot. Those probably need a machine with known accounts, or a direct check of the prefix test, because the contexts are created inside the method.

@@ -2,8 +2,9 @@
  * Checks setup wizard input and returns a localized error message, or no message when the input is
  * valid. ValidatePort parses a port and tests it against active TCP listeners, and ValidateUrl
  * builds on it for URL models. ValidateUser normalizes an account name and checks its credentials
- * against a domain or the local machine. The port and URL checks report success with null, but
- * ValidateUser reports it with an empty string.
+ * against a domain or the local machine, chosen by comparing the whole qualifier of the name in any
+ * letter case. The port and URL checks report success with null, but ValidateUser reports it with
+ * an empty string.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -14,6 +15,9 @@
 {
     public static class ValidateHelper
     {
+        // Qualifier of the built-in service accounts, whose credentials are not checked.
+        private const string NtAuthority = "NT AUTHORITY";
+
         /// <summary>
         /// A port equal to wizardModelUpdatePort skips the in-use test. For example, "8080" while
         /// 8080 is listening returns null when wizardModelUpdatePort is 8080, but returns
@@ -73,11 +77,12 @@
 
         internal static string ValidateUser(string serviceUserName, string serviceUserPassword)
         {
-            if (serviceUserName.Contains(@".\"))
+            if (HasQualifier(serviceUserName, "."))
             {
                 // ".\svc" becomes "HOST\svc", which matches the machine-name test below and is
-                // validated against the local machine.
-                serviceUserName = serviceUserName.Replace(@".\", Environment.MachineName + @"\");
+                // validated against the local machine. A dot that only ends a longer qualifier,
+                // as in "corp.example.\svc", is left alone.
+                serviceUserName = Environment.MachineName + serviceUserName.Substring(1);
             }
             if (string.IsNullOrEmpty(serviceUserName))
             {
@@ -87,15 +92,22 @@
             if (string.IsNullOrEmpty(serviceUserPassword))
             {
                 // An empty password is accepted only for names that start with "NT AUTHORITY\".
-                if (!serviceUserName.ToUpperInvariant().StartsWith("NT AUTHORITY" + @"\"))
+                if (!HasQualifier(serviceUserName, NtAuthority))
                 {
                     return Strings.Str_Password_Not_Specified;
                 }
             }
 
+            // "HOST\" alone names no account, so there is nothing to validate.
+            var isLocalName = HasQualifier(serviceUserName, Environment.MachineName);
+            if (isLocalName && string.IsNullOrWhiteSpace(serviceUserName.Substring(Environment.MachineName.Length + 1)))
+            {
+                return Strings.Str_Invalid_username;
+            }
+
             // Qualified names that do not start with this machine's name are validated against a
             // domain. Bare names and "HOST\" names go to the local machine context instead.
-            if ((serviceUserName.Contains("@") || serviceUserName.Contains(@"\")) && !serviceUserName.Contains(Environment.MachineName + @"\"))
+            if (!isLocalName && (serviceUserName.Contains("@") || serviceUserName.Contains(@"\")))
             {
                 if (serviceUserName.Contains("@") && serviceUserName.Contains(@"\"))
                 {
@@ -103,32 +115,14 @@
                 }
 
                 string name, domain;
-                if (serviceUserName.Contains("@"))
+                if (!TrySplitQualifiedName(serviceUserName, out name, out domain))
                 {
-                    var names = serviceUserName.Split('@');
-                    if (names.Length != 2)
-                    {
-                        return Strings.Str_Invalid_username;
-                    }
-
-                    name = names[0];
-                    domain = names[1];
-                }
-                else
-                {
-                    var names = serviceUserName.Split('\\');
-                    if (names.Length != 2)
-                    {
-                        return Strings.Str_Invalid_username;
-                    }
-
-                    name = names[1];
-                    domain = names[0];
+                    return Strings.Str_Invalid_username;
                 }
 
                 // For "NT AUTHORITY\NetworkService" the domain is NT AUTHORITY, so no credential
                 // check runs and the name passes.
-                if (domain.ToUpperInvariant() != "NT AUTHORITY")
+                if (!string.Equals(domain, NtAuthority, StringComparison.OrdinalIgnoreCase))
                     using (var principalContext = new PrincipalContext(ContextType.Domain, domain))
                     {
                         if (!principalContext.ValidateCredentials(name, serviceUserPassword))
@@ -149,5 +143,35 @@
             // An empty string, not null, means the account is valid.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether userName starts with the whole qualifier and a backslash, in any letter
+        /// case. For example, "host\svc" has the qualifier "HOST", but "MYHOST\svc" does not.
+        /// </summary>
+        private static bool HasQualifier(string userName, string qualifier)
+        {
+            return userName.StartsWith(qualifier + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits "name@domain" or "domain\name" into its halves. Returns false when there are not
+        /// exactly two halves or when one of them is blank, as in "CORP\" or "svc@".
+        /// </summary>
+        private static bool TrySplitQualifiedName(string userName, out string name, out string domain)
+        {
+            name = null;
+            domain = null;
+
+            var nameComesFirst = userName.Contains("@");
+            var names = userName.Split(nameComesFirst ? '@' : '\\');
+            if (names.Length != 2 || names.Any(string.IsNullOrWhiteSpace))
+            {
+                return false;
+            }
+
+            name = nameComesFirst ? names[0] : names[1];
+            domain = nameComesFirst ? names[1] : names[0];
+            return true;
+        }
     }
 }
